Writing the data bundle is not safe today. The compiler opens "<project>.bundle" directly and overwrites it, so if writing fails partway, for example because the disk is full, the file is locked or serialization breaks, the good bundle from the last compile is already destroyed and a truncated one is left behind. The failure also escapes as a raw IO or serializer exception that never reaches the message sink. A failed write should leave any earlier bundle exactly as it was, appear as a fatal compile message, and end the compile with the usual CompilerException.

Compile reads the project name, checks every variable and counts Error and Fatal messages through Write. When there are no errors and validateOnly is false, it creates the data directory, combines "<project>.bundle" with it, opens that path with File.Create and serializes the DataBundle into the stream. LastDataBundleFilePath is set only after that succeeds. The comment above the path says it plainly: File.Create overwrites a bundle from an earlier compile.

That overwrite is the weakness. File.Create truncates the target the moment it opens it. Anything that goes wrong after that point leaves a damaged file where the last good bundle used to be. That could be an IOException while the stream is written, an InvalidOperationException from XmlSerializer, or the process dying mid-write. The comment on LastDataBundleFilePath promises that the property "keeps the previous path if writing throws". For a project compiled twice, though, the previous path and the new path are the same file, and that file is the one that just got truncated. The property then points at garbage. The background worker in the service reads LastDataBundleFilePath afterwards to derive its log file path, so it probably trusts that a real bundle sits there.

There is a second gap. Every other way a compile can fail goes through Write, so the message sink sees it and _errorCount reflects it, and it ends in a CompilerException. That covers no open project, nameless variables and duplicate names. A failed bundle write is different: it escapes as whatever the framework throws. A caller that handles CompilerException to show "compile failed" gets an unexpected exception type instead, and the user's message list says nothing about it.

The fix I want has two parts. First, write the bundle to a temporary file beside the target, "<project>.bundle.tmp". Once serialization has finished and the stream is closed, swap it into place. If the target already exists I use File.Replace with a null backup name. Otherwise I use File.Move, because File.Replace requires an existing destination. A finally block deletes the temporary file if it is still there. After a successful swap it no longer exists, so the delete does nothing. After a failure it removes the partial file. Second, Compile wraps directory creation and this write in a try. It catches IOException, UnauthorizedAccessException and InvalidOperationException, which are the ones CreateDirectory, File.Create, File.Replace, File.Move and XmlSerializer throw for these failures. It reports a Fatal message naming the bundle path and the exception text, then throws a CompilerException saying the bundle could not be written. Because the message goes through Write, it also increments _errorCount like every other fatal.

I considered keeping File.Create and catching the exception to delete the broken file. That still loses the previous good bundle, and keeping that bundle is the whole point. I also considered serializing into a MemoryStream first and writing the bytes afterwards. That catches serializer failures but not a disk-full error while the bytes are flushed, so the target could still end up truncated. Writing to a sibling file in the same directory and then replacing it is the one approach where the target is always either the old complete bundle or the new complete one. A sibling file also stays on the same volume, which File.Replace and File.Move need in order to be a cheap rename.

I keep the exception filter narrow on purpose. A bug such as a NullReferenceException inside the bundle types should still surface as itself and not be disguised as an IO problem. Path.Combine stays outside the try. A project name with characters that are invalid in a path still throws the same ArgumentException as today, and I am not changing that behaviour here. Moving Directory.CreateDirectory inside the try is deliberate: failing to create the data directory is also a failure to write the bundle and should be reported the same way.

The cleanup helper swallows IOException and UnauthorizedAccessException. It runs in a finally block, and a failure to delete a leftover temp file must not replace the real exception that is already propagating. Even if a stale "<project>.bundle.tmp" survives, the next compile opens it with File.Create, which truncates it, so it never leaks into a bundle.

Some things stay as they are. The "Compile of project ... finished with N error(s)." info message is still written before the bundle. When the write fails, that message has already reported the variable checks as clean, and the fatal message follows it. I accept this because the finish message describes the checking phase, and reordering it would change what the sink shows for every successful compile. The validateOnly path returns before any of this, so validation never touches the disk. On success LastDataBundleFilePath is set to the same combined path as before. The service derives the log path from it with Path.ChangeExtension and still gets the same value.

Here is a concrete case. Project "Plant" was compiled before, so Plant.bundle exists, and this time the stream write throws an IOException because the volume is full. Today, Plant.bundle is left truncated, the IOException reaches the caller, the sink shows the finish message with 0 errors and nothing about the failure, and LastDataBundleFilePath points at the broken file. With the new code, Plant.bundle is untouched and the partial Plant.bundle.tmp is deleted. The sink then receives "Data bundle '<dir>\Plant.bundle' could not be written: " followed by the IO message, and the caller gets a CompilerException reading "Data bundle '<dir>\Plant.bundle' could not be written.". LastDataBundleFilePath keeps its earlier value, which now really does name a complete bundle.

For a first compile of "Plant" with no existing bundle, the file is serialized to Plant.bundle.tmp and then moved to Plant.bundle. The finally block finds no temp file, and LastDataBundleFilePath becomes "<dir>\Plant.bundle", the same result the caller gets today. A recompile of an unchanged project takes the File.Replace branch and ends with the same single file.

The file header, the summary on LastDataBundleFilePath, the _errorCount remark and the exception documentation on Compile all describe the old overwrite behaviour. Each needs a sentence saying that a failed write keeps the earlier bundle and counts as a fatal message.

Tests should cover these cases. An existing bundle survives byte for byte when serialization or the write throws, for example with a read-only temp path or a file locked by another handle. No .tmp file remains after either success or failure. The failure produces exactly one Fatal message and a CompilerException rather than an IOException. LastDataBundleFilePath is unchanged after a failure and set after success. A first-time write and an overwrite both leave a bundle that deserializes to the same variables.

@@ -2,7 +2,9 @@
  * Reads the project name and variables from the editor, checks each variable and reports every
  * finding through the message sink while counting errors, raising progress after each variable.
  * Only when no error or fatal message was written, and unless validating only, are the accepted
- * variables serialized as XML to "<project>.bundle" in the data directory.
+ * variables serialized as XML to "<project>.bundle" in the data directory. The bundle is written to
+ * a temporary file beside it first and only then moved into place, so a failed write keeps any
+ * earlier bundle intact and is reported as a fatal message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private readonly IMessageSink _messageSink;
         private readonly string _dataDirectoryPath;
         /// <summary>
-        /// Counts Error and Fatal messages of the current Compile call; reset at its start.
+        /// Counts Error and Fatal messages of the current Compile call, including a failed bundle
+        /// write; reset at its start.
         /// </summary>
         private int _errorCount;
 
@@ -41,14 +44,17 @@
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
-        ///     Gets the path of the last data bundle written.
+        ///     Gets the path of the last data bundle written. The file at this path is always a
+        ///     complete bundle; a failed write leaves both the property and the file unchanged.
         /// </summary>
         public string LastDataBundleFilePath { get; private set; }
 
         /// <summary>
         ///     Compiles the open project and, unless only validated, writes its data bundle.
         /// </summary>
-        /// <exception cref="CompilerException">Fatal errors or errors occurred.</exception>
+        /// <exception cref="CompilerException">
+        ///     Fatal errors or errors occurred, or the data bundle could not be written.
+        /// </exception>
         public void Compile(bool validateOnly)
         {
             _errorCount = 0;
@@ -92,14 +98,46 @@
             if (validateOnly)
                 return;
 
-            Directory.CreateDirectory(_dataDirectoryPath);
-            // Named after the project; File.Create overwrites a bundle from an earlier compile.
+            // Named after the project; a bundle from an earlier compile is replaced only once the
+            // new one has been written completely.
             string bundleFilePath = Path.Combine(_dataDirectoryPath, projectName + ".bundle");
-            using (var stream = File.Create(bundleFilePath))
-                new XmlSerializer(typeof(DataBundle)).Serialize(stream, bundle);
-            // Set only after serialization succeeded, so it keeps the previous path if writing
-            // throws.
+            try
+            {
+                Directory.CreateDirectory(_dataDirectoryPath);
+                WriteBundleFile(bundleFilePath, bundle);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                Write(LogLevel.Fatal, string.Format("Data bundle '{0}' could not be written: {1}", bundleFilePath, ex.Message));
+                throw new CompilerException(string.Format("Data bundle '{0}' could not be written.", bundleFilePath));
+            }
+            // Set only after the bundle is in place, so it keeps the previous path, whose file is
+            // still complete, if writing throws.
             LastDataBundleFilePath = bundleFilePath;
+        }
+
+        /// <summary>
+        ///     Writes the bundle to a temporary file beside the target and then moves it into place,
+        ///     so the target is either the complete new bundle or left as it was.
+        /// </summary>
+        private static void WriteBundleFile(string bundleFilePath, DataBundle bundle)
+        {
+            string tempFilePath = bundleFilePath + ".tmp";
+            try
+            {
+                using (var stream = File.Create(tempFilePath))
+                    new XmlSerializer(typeof(DataBundle)).Serialize(stream, bundle);
+
+                if (File.Exists(bundleFilePath))
+                    File.Replace(tempFilePath, bundleFilePath, null);
+                else
+                    File.Move(tempFilePath, bundleFilePath);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and this does nothing.
+                DeleteIfExists(tempFilePath);
+            }
         }
 
         private void Write(LogLevel level, string message)
@@ -109,5 +147,22 @@
                 _errorCount++;
             _messageSink.Write(level, message);
         }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            // Must not hide the exception of a failed write; a leftover temporary file is
+            // truncated by File.Create on the next compile.
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
